The waits in our test support do not end reliably. Creating the main window can hang a whole run if an earlier window's update check never finishes. A pseudo-terminal pair is handed out even when socat never made its links, so the test fails later, somewhere unrelated. Pumping follows the wall clock, so a clock change cuts it short or stretches it. Disposing a pair returns before socat has gone. Each wait should last the time it states, and when what it waits for does not come, fail there and say what was missing, leaving no socat behind.

There are four waits in this support code, and each has its own way of going wrong. Pump compares DateTime.Now with a deadline, the window's Create loops for as long as a static worker is busy, the PtyPair constructor counts fifty sleeps and then carries on whatever happened, and its Dispose does not wait at all. What they share is that the test is never told when the thing it waited for did not arrive.

The Create loop is the most expensive one. It calls Pump(50) while UpdateSetUpFileCheck_worker.IsBusy is true, with no limit. A background worker stops being busy only once its completion has been delivered, and that delivery goes through the synchronization context it was started under. If an earlier window started the check on a thread whose message loop no longer runs, the completion is probably never delivered and IsBusy stays true for good. The run then stands still with no failing test to look at.

The PtyPair loop has the opposite fault. It runs at most fifty rounds of 100 ms, about five seconds, and leaves either because both links exist or because the rounds ran out. Nothing after it tells the two apart. If socat exits at once with code 1, the constructor still spends the five seconds and returns a pair whose A and B do not exist. Tests open pty.A with FileMode.Open and type pty.B into the port box, so the first sign of trouble is a missing file or a port that does not open, well away from the cause.

Pump is subtler. DateTime.Now is local time, so it jumps with daylight saving and with clock corrections. Take Pump(800) begun at 01:59:59.500 on the night the clock goes from 02:00 to 03:00. The deadline is 02:00:00.300, but after 500 ms the clock reads 03:00:00.000 and the loop stops, 300 ms early. One test pumps 800 ms precisely so that a 500 ms start-up timer can do its work, so that margin matters. In autumn the same call, begun just before the clock goes back, pumps for an extra hour.

A Stopwatch settles that, because it measures elapsed time and ignores what the clock is set to. The comparison stays strict, so Pump(0) still does not enter the loop and Pump(200) still pumps for at least 200 ms. Callers get what they ask for on an ordinary day and now also on the odd one. System.Diagnostics is already imported for Process, so nothing else is needed for it.

For Create I want a wait on a condition that keeps pumping, since the worker's completion may need this very thread's message loop. A plain sleep with a timeout would turn a slow check into a certain failure. So I put a PumpUntil next to Pump: it tests the condition first, pumps 50 ms at a time as the present loop does, and throws a TimeoutException naming what it waited for once the limit has passed. When no check is running it returns at once, exactly as the loop does today.

The limit for the update check needs some thought. The check probably goes over the network, and the usual default for a web request in .NET is 100 seconds, so a tight limit could fail a test merely because a server is slow. I settle on 120 seconds. That is long for one test, but short against a run that never ends, and a check that finishes in time passes as it does now. Going on to open the window anyway after the limit would be wrong, because the comment there says only one check may run at a time.

For the pair, the constructor should distinguish three outcomes. If both links exist it returns. If socat has already exited there is no point in waiting further, so it throws an InvalidOperationException with the exit code. If socat is alive but the links are still missing after 5000 ms it throws a TimeoutException. In the exit-code-1 case that means a failure after about one 100 ms round that names socat, in place of five seconds and a misleading error elsewhere. The links are checked before the process, so a pair that is ready is never turned down.

I use PumpUntil only for the window. The pair has no need of a message loop, and pumping inside its constructor would run window handlers at a moment when no test expects them. It also has to look at the process as well as the links, so a small loop of its own is clearer than a shared helper with a second condition. socat's own error text keeps going wherever it goes today, as I do not redirect it; the exit code in the exception is enough to send someone to it.

Throwing from the constructor brings one duty with it. The caller never receives the object, so its Dispose can never run, and a socat that is alive but stuck would outlive the test. The constructor therefore stops the process itself before it lets the exception continue. That stop reports its result as a bool and does not throw for a slow exit, so it does not replace the failure that explains what went wrong.

Dispose shares that stop. Kill only asks for the process to end, and today Dispose returns straight after it, possibly with socat still holding both terminals while the next test begins. It now waits up to 5000 ms and throws a TimeoutException if the process is still there. There is also a small race in the present lines: socat can end between the HasExited check and Kill, which may then raise an InvalidOperationException. That case is harmless, because the process is gone as wanted, so it is swallowed with a comment. Calling Dispose twice still works, since an exited process passes straight through.

The pair also leaves its temporary directory behind, and I leave that alone. It is litter rather than a wait, and deleting links whose targets have vanished deserves its own check on the runtime the tests use. The names A and B, the socat arguments and the signature of Pump stay as they are, so the tests that use them compile and behave as before whenever the set-up succeeds.

What should be pinned down is mostly the failing side. A PumpUntil whose condition is never true must throw after its limit with the description in the message, and one whose condition is already true must return without pumping. A pair must have both files present as soon as it is constructed, and its socat must have exited once Dispose returns. The early-exit path is harder to provoke without a replacement socat on the path, so I would check that one by hand.

@@ -50,24 +50,42 @@
         public static void Pump(int milliseconds = 200)
         {
             OnTheWindowsThread();
-            DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
-            while (DateTime.Now < until)
+            // Elapsed time, not the time of day: a clock change must not shorten or stretch the wait.
+            Stopwatch pumped = Stopwatch.StartNew();
+            while (pumped.ElapsedMilliseconds < milliseconds)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// Pumps until the condition holds. Throws, naming what it waited for, when that takes longer than the limit.
+        /// </summary>
+        public static void PumpUntil(Func<bool> condition, int milliseconds, string what)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (waited.ElapsedMilliseconds >= milliseconds)
+                    throw new TimeoutException("Gave up after " + milliseconds + " ms waiting for " + what + ".");
+                Pump(50);
+            }
+        }
     }
 
     /// <summary>The main window as Program.Main creates it, shown under Xvfb.</summary>
     public static class MainWindow
     {
+        // Longer than the 100 s that a web request may take by default, so that a slow check is not a failure.
+        const int UpdateCheckMilliseconds = 120000;
+
         public static frmDemoDisplay Create()
         {
             Priv.OnTheWindowsThread();
             // The update check runs on a static worker that each window starts; one at a time.
-            while (frmDemoDisplay.UpdateSetUpFileCheck_worker.IsBusy)
-                Priv.Pump(50);
+            Priv.PumpUntil(() => !frmDemoDisplay.UpdateSetUpFileCheck_worker.IsBusy, UpdateCheckMilliseconds,
+                "the update check of an earlier window to finish");
             var form = new frmDemoDisplay(new frmDemoDisplay.DemoDisplayInputArg());
             form.Show();
             Priv.Pump(300);
@@ -120,11 +138,16 @@
         }
     }
 
-    /// <summary>A linked pair of pseudo-terminals made with socat.</summary>
+    /// <summary>
+    /// A linked pair of pseudo-terminals made with socat. Both ends exist once the constructor returns, and socat
+    /// has exited once Dispose returns.
+    /// </summary>
     public sealed class PtyPair : IDisposable
     {
         public readonly string A;
         public readonly string B;
+        const int LinkMilliseconds = 5000;
+        const int ExitMilliseconds = 5000;
         readonly Process socat;
 
         public PtyPair()
@@ -134,14 +157,50 @@
             A = Path.Combine(dir, "a");
             B = Path.Combine(dir, "b");
             socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + A + " pty,raw,echo=0,link=" + B) { UseShellExecute = false });
-            for (int i = 0; i < 50 && !(File.Exists(A) && File.Exists(B)); i++)
+            try
+            {
+                WaitForLinks();
+            }
+            catch
+            {
+                // The caller never gets this object and so cannot dispose it: stop socat here.
+                StopSocat();
+                throw;
+            }
+        }
+
+        void WaitForLinks()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!(File.Exists(A) && File.Exists(B)))
+            {
+                if (socat.HasExited)
+                    throw new InvalidOperationException("socat exited with code " + socat.ExitCode + " before it linked " + A + " and " + B + ".");
+                if (waited.ElapsedMilliseconds >= LinkMilliseconds)
+                    throw new TimeoutException("socat did not link " + A + " and " + B + " within " + LinkMilliseconds + " ms.");
                 Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>Kills socat if it still runs and waits for its exit; false if it is still there after the limit.</summary>
+        bool StopSocat()
+        {
+            try
+            {
+                if (!socat.HasExited)
+                    socat.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself between the check and the kill.
+            }
+            return socat.WaitForExit(ExitMilliseconds);
         }
 
         public void Dispose()
         {
-            if (!socat.HasExited)
-                socat.Kill();
+            if (!StopSocat())
+                throw new TimeoutException("socat was still running " + ExitMilliseconds + " ms after it was killed.");
         }
     }
 }
